When a follow-up runs in OnSpellEffectSuccessfullSpellEffect, the whole step always reports the follow-up's result. A failed effect whose failure follow-up succeeds therefore looks like a success to whoever waits on it, and a successful effect with a failing optional follow-up looks like a failure.

Whoever builds the effect should be able to choose what is reported once a follow-up has run: the follow-up's result, the effect's own result, or the first failure of the two. Copies must keep the choice. Effects built without choosing must report exactly what they do today.

The class runs an effect, picks a success or failure follow-up from its result, and then runs that follow-up. At that point FinishExecution is registered directly on the follow-up's ExecutionFinishedSignal. Whatever the follow-up reports becomes the result of the whole step, and the result of the first effect is lost to everyone outside. The class comment says as much: the effect's own result is only used when there is no follow-up to run.

That is a sensible default when the follow-up is the real point of the step, but it is wrong for two other uses. A failure follow-up is often a consolation, and its success should not turn the failed effect into a success. A success follow-up can also be an optional extra, and its failure should not hide that the main effect worked. These steps can be nested, since the first argument is any ISpellEffect, so an outer step would pick its own branch from the misleading value.

I want the choice to sit with the code that builds the effect, because only that code knows what its follow-up means. A last optional constructor parameter fits, since failureFollowUp is already optional there. Existing constructions pass two or three arguments, and those keep compiling with the default, which is the follow-up's result. A single boolean would cover keeping the effect's own result but not the case where both parts must succeed, so I prefer a small enum with three values. I nest it in the class because it has no meaning elsewhere, and that also avoids a clash in the namespace. The alternative of letting each factory wrap its follow-up to replace the result would push the same bookkeeping into every definition that needs it.

To choose later, the class has to remember the first result while the follow-up runs. I store it in a field next to castData, which is already held across the same wait. It has to be set before the follow-up's Execute is called, because a follow-up may finish immediately inside that call, and the handler would then read a stale or null value. The follow-up's signal goes to a new handler that decides which of the two results to pass to FinishExecution.

Take an effect that reports WasSuccessfull false, with a failure follow-up that reports true. Today the step finishes with the follow-up's result, so true. With ResultMode.FollowUp it is still true, while ResultMode.Effect and ResultMode.FirstFailure both finish with the effect's own result, so false. Now take an effect that reports true and a follow-up that reports false. Today that gives false. ResultMode.FollowUp and ResultMode.FirstFailure keep giving false, and ResultMode.Effect gives true. In every case one of the two existing result objects is passed on unchanged, so any details a result carries survive.

Clone needs the same care. It builds a new instance through the constructor, so leaving the mode out would compile silently and put every copy back on the default. A spell whose template is cloned before casting would then ignore its setting. The class comment also has to change, because it states flatly that the follow-up's result wins. When no follow-up exists, the effect's own result is still what gets reported, whatever the mode, and the comment should keep saying so.

Tests should cover both mixed combinations above for all three modes, and should check that the very same result object arrives. One test should use a follow-up that finishes synchronously within Execute, to pin down the order in which the first result is stored. Another should clone an instance built with ResultMode.Effect and run the clone. A last one should leave the mode out and expect the follow-up's result, since that is what existing definitions rely on.

@@ -8,22 +8,39 @@
 {
     /// <summary>
     /// Runs an effect and, once it finishes, builds a follow-up from its result: the success
-    /// follow-up when it succeeded, else the failure follow-up. Finishes with the follow-up's
-    /// result, or with the effect's own result when there is no follow-up to run.
+    /// follow-up when it succeeded, else the failure follow-up. Once a follow-up has run, the
+    /// <see cref="ResultMode"/> decides which result to finish with, by default the follow-up's.
+    /// Finishes with the effect's own result when there is no follow-up to run.
     /// </summary>
     public class OnSpellEffectSuccessfullSpellEffect : ASpellEffect
     {
+        /// <summary>
+        /// Which result to finish with after a follow-up has run.
+        /// </summary>
+        public enum ResultMode
+        {
+            /// <summary>The result of the follow-up.</summary>
+            FollowUp,
+            /// <summary>The result of the effect, whatever the follow-up reports.</summary>
+            Effect,
+            /// <summary>The result of the effect if it failed, else the result of the follow-up.</summary>
+            FirstFailure
+        }
+
         private readonly ISpellEffect effect;
         private readonly Func<ISpellEffectResult, ISpellEffect> successFollowUp;
         private readonly Func<ISpellEffectResult, ISpellEffect> failureFollowUp;
+        private readonly ResultMode resultMode;
 
         private SpellCastVO castData;
+        private ISpellEffectResult effectResult;
 
-        public OnSpellEffectSuccessfullSpellEffect(ISpellEffect effect, Func<ISpellEffectResult, ISpellEffect> successFollowUp, Func<ISpellEffectResult, ISpellEffect> failureFollowUp = null)
+        public OnSpellEffectSuccessfullSpellEffect(ISpellEffect effect, Func<ISpellEffectResult, ISpellEffect> successFollowUp, Func<ISpellEffectResult, ISpellEffect> failureFollowUp = null, ResultMode resultMode = ResultMode.FollowUp)
         {
             this.effect = effect;
             this.successFollowUp = successFollowUp;
             this.failureFollowUp = failureFollowUp;
+            this.resultMode = resultMode;
         }
 
         public override void Execute(SpellCastVO castVo)
@@ -43,7 +60,7 @@
 
         public override ISpellEffect Clone()
         {
-            return new OnSpellEffectSuccessfullSpellEffect(effect != null ? effect.Clone() : null, successFollowUp, failureFollowUp);
+            return new OnSpellEffectSuccessfullSpellEffect(effect != null ? effect.Clone() : null, successFollowUp, failureFollowUp, resultMode);
         }
 
         private void OnEffectFinished(ISpellEffectResult result)
@@ -57,8 +74,26 @@
                 return;
             }
 
-            followUp.ExecutionFinishedSignal.AddListenerOnce(FinishExecution);
+            // Stored before the follow-up starts, as it may finish at once.
+            effectResult = result;
+            followUp.ExecutionFinishedSignal.AddListenerOnce(OnFollowUpFinished);
             followUp.Execute(castData);
+        }
+
+        private void OnFollowUpFinished(ISpellEffectResult followUpResult)
+        {
+            switch (resultMode)
+            {
+                case ResultMode.Effect:
+                    FinishExecution(effectResult);
+                    break;
+                case ResultMode.FirstFailure:
+                    FinishExecution(effectResult.WasSuccessfull ? followUpResult : effectResult);
+                    break;
+                default:
+                    FinishExecution(followUpResult);
+                    break;
+            }
         }
     }
 }
